The port list test only opens the drop-down once, so it cannot tell whether opening it refills the list or just adds more entries. A user who opens the list a second time could see "NONE" and every port listed twice. A test should pin down that reopening the drop-down gives the same list and the same selection as the first opening.

Today PortListOpensWithNoneThenTheMachinesPorts shows the upgrade window and sets DroppedDown on USBSerialPortsCB to true. It then checks two things. The items must be "NONE" followed by SerialPort.GetPortNames(). The text must be the first port, or "NONE" when the machine has none. The comment says the test expects opening the drop-down to refill the list. One opening cannot tell refilling apart from appending to an empty list. A handler that adds entries without clearing first passes this test as it stands. The fault only shows on the second opening.

I want the same check to run more than once, so I am moving it into a small static helper beside Field. The helper opens the drop-down, reads the port names at that moment and makes both assertions. The existing test calls it once, so it keeps exactly the checks it has now. A new test calls it, sets DroppedDown to false, and calls it again. I considered copying the four lines into the new test instead. That would let the two copies drift apart, and the point is that both openings meet the same standard. The helper also reads GetPortNames() itself on each call. If a port appears or disappears between the two openings, the expected list follows the machine rather than a stale snapshot.

Closing the drop-down between the two openings matters. The test relies on setting DroppedDown to true raising the control's drop-down event. Setting it to true twice in a row would probably not count as a second opening, so the new test sets it to false first. I keep the Text assertion on the second call as well. If the handler refills the list, it probably selects the first entry again, just as it does the first time. If it leaves the selection alone, the text still names the same port, so the assertion holds either way.

Here are example values. On a machine with one port, COM3, the first opening gives the items "NONE", "COM3" and the text "COM3" under both the old and new checks. Suppose the handler only appended. After the second opening the items would be "NONE", "COM3", "NONE", "COM3". The current test never sees this. The new test fails on the items assertion. On a machine with no ports, the expected list is just "NONE" both times, and a doubled "NONE", "NONE" would fail the same way.

Nothing outside this test touches the port list behaviour. Field stays as it is, with the same name and signature, because other tests use it to set the port text and read statusLb. The new helper is private to this class, so no caller depends on it. Test parallelization is already turned off for the assembly, so the extra window does not compete with the entry-point test for Application.OpenForms.

@@ -26,6 +26,19 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>
+    /// Opens the port drop-down and checks that it lists "NONE" followed by the machine's ports,
+    /// with the first port (or "NONE" when there is none) shown.
+    /// </summary>
+    static void AssertPortListRefilled(ComboBox box)
+    {
+        // The test expects opening the drop-down to refill the list.
+        box.DroppedDown = true;
+        string[] ports = SerialPort.GetPortNames();
+        Assert.Equal(new[] { "NONE" }.Concat(ports), box.Items.Cast<string>());
+        Assert.Equal(ports.Length > 0 ? ports[0] : "NONE", box.Text);
+    }
+
     [Fact]
     public void UpgradeWithoutImageAsksForItAndConnectsNothing()
     {
@@ -48,12 +61,22 @@
         using (var form = new Form2())
         {
             form.Show();
+            AssertPortListRefilled(Field<ComboBox>(form, "USBSerialPortsCB"));
+        }
+    }
+
+    [Fact]
+    public void ReopeningPortListReplacesItsEntriesInsteadOfRepeatingThem()
+    {
+        using (var form = new Form2())
+        {
+            form.Show();
             var box = Field<ComboBox>(form, "USBSerialPortsCB");
-            // The test expects opening the drop-down to refill the list.
-            box.DroppedDown = true;
-            string[] ports = SerialPort.GetPortNames();
-            Assert.Equal(new[] { "NONE" }.Concat(ports), box.Items.Cast<string>());
-            Assert.Equal(ports.Length > 0 ? ports[0] : "NONE", box.Text);
+            AssertPortListRefilled(box);
+            // Closing and opening the drop-down again must give the same list, not a second copy
+            // of it appended to the first.
+            box.DroppedDown = false;
+            AssertPortListRefilled(box);
         }
     }
 
